Frames can only be parsed today by blocking on a Stream until each whole frame has arrived. Code that receives bytes in arbitrary pieces, such as completion callbacks of asynchronous socket reads or a non-blocking poll each frame, has nothing to hand them to. It would have to reimplement the length prefix, the id and the 16 MiB limit itself. We want a way to feed received chunks in and get back every complete message, in order, with partial frames kept until the rest arrives. It must use the same limits and error as the blocking reader, and that reader must behave as before.

Right now `Read` is the only way back from bytes to a `Pack`. It calls `ReadExactly` for the 4-byte head and decodes the length big-endian. It rejects anything below 4 or above 16 MiB with an `InvalidDataException` whose text is "bad frame length " plus the value. It then blocks in `ReadExactly` again for the remaining `length` bytes, and splits those into the id and the body. All of this assumes a caller that owns a blocking `Stream` and is happy to sit in `Stream.Read` until a frame is whole. The network manager and the stub server both work like that, looping until `Read` returns null.

The gap is for code that does not own such a stream. Data may come from `BeginReceive`/`ReceiveAsync` callbacks, or from a socket polled once per Unity frame. Then the bytes arrive in chunks whose borders have nothing to do with frame borders. A chunk can end inside the 4-byte length, inside the id, or halfway through a body, and it can also hold two and a half frames. Nothing in `Pack` can carry a partial frame from one call to the next. A caller would have to copy the header layout and the length rules, and those copies would drift from `Read`.

I want an incremental decoder that lives next to the framing it decodes. I plan a nested `Pack.Decoder` class, not a top-level one. As a nested class it can use the private `ReadUInt` and the shared length check without widening their visibility, and `Pack.Decoder` reads naturally at the call site. It keeps a growable byte buffer and a count of the bytes that are still pending. `Feed(data, offset, count, output)` appends the chunk, pulls out every frame that is now complete, adds each to the caller's list in order, and then moves the leftover bytes to the front of the buffer. I take a `List<Pack>` from the caller instead of returning a fresh list or an iterator. A receive loop can then reuse one list per tick, and a lazy iterator would leave the buffer half-consumed if the caller stopped early. That means `System.Collections.Generic` has to be imported.

To keep the two decoding paths from drifting, I pull the shared pieces out of `Read`. The bounds test moves into a `CheckLength` helper, with the 16 MiB cap as a private `MaxLength` constant, and it throws exactly the same exception type and message as today. The step that turns "id plus body" bytes into a `Pack` moves into `FromRest(rest, offset, length)`. The offset lets the decoder build a pack straight from its internal buffer without first copying the frame out. `Read` calls both helpers with offset 0. For `Read` the result is the same as now: the same reads from the stream, the same null when the stream ends (even mid-frame), the same exception for a bad length. The existing loops keep working unchanged.

The decoder checks the length as soon as the 4 head bytes are present, before it waits for the rest. A peer that announces 0xFFFFFFFF is rejected at once, and the decoder never tries to buffer gigabytes. Because of the cap, a buffered frame is never larger than 16 MiB plus 4 bytes. The buffer only grows by doubling from a small start, so in steady state it stays near the size of the largest frame seen plus one chunk.

Here is an example. Take a 10-byte body under some id. `Encode` produces 18 bytes, with the head 00 00 00 0E. Say it arrives as a 5-byte chunk and then a 13-byte chunk. Today there is simply nothing to call with the first 5 bytes. With the decoder, the first `Feed` sees 5 pending bytes. It reads length 14, finds only 1 of the 14 bytes after the head, adds nothing, and leaves `Pending` at 5. The second `Feed` brings the count to 18. Now 14 bytes follow the head, so one pack with that id and a 10-byte body goes into the list, and `Pending` drops to 0.

A second example shows several frames in one chunk. Suppose a chunk holds one full 18-byte frame and then the first 2 bytes of the next head. `Feed` emits the first pack, sets the start to 18, and stops because fewer than 4 bytes remain. It then moves those 2 bytes to the front, so `Pending` is 2. The next chunk completes that head, and decoding carries on from there. If instead a chunk holds a head reading 00 00 00 02, `CheckLength` throws "bad frame length 2", just as `Read` would.

There are a few edge cases. A zero-length `Feed` is harmless: nothing is copied, and the loop only looks at what was already pending. An empty body (length exactly 4) yields a pack with a zero-length body, as in `Read`. When every byte is used up, the compaction copies zero bytes from an offset equal to the count. `Buffer.BlockCopy` accepts that. After a bad length the decoder keeps its unread bytes and every later `Feed` will hit the same header again. So the connection has to be dropped, and I say so in the doc comment rather than trying to resynchronise on a stream that has no markers. Packs completed earlier in the same call are already in the list by then, which matches the order the peer sent them in. The decoder is not thread-safe, and like any per-connection parser it should be used from one receive path.

I also considered adding a non-blocking variant of `Read` that works on a stream's available bytes. That would still be tied to `Stream` and would not help callback-based sockets, which hand over arrays. Feeding arrays covers both cases, because a stream reader can just pass its read buffer in.

Beyond the new class, the header comment at the top of the file needs a sentence about incremental decoding. The comments around the moved code still apply, so I carry them with it, adjusting the one about copying the body from offset 4 now that the offset is relative.

Tests should cover a few things. Feeding an encoded frame one byte at a time gives exactly one pack, equal to what `Read` returns for the same bytes. Two frames concatenated in one `Feed` give two packs in order. A head split across calls is held with the right `Pending` count. A length of 3 or of 16 MiB plus 1 throws `InvalidDataException` with the same message as `Read`. A frame whose length is exactly 16 MiB is accepted once complete.

@@ -3,9 +3,12 @@
  * body with two big-endian words, the length of id plus body and then the message id; Read undoes
  * this through ReadExactly and returns null when the stream ends, even in the middle of a frame.
  * WriteUInt and ReadUInt keep both directions on the same byte order, and Deserialize turns a
- * received body into the type the caller names.
+ * received body into the type the caller names. For bytes that arrive in pieces, Pack.Decoder keeps
+ * an unfinished frame between calls and hands out each pack once its last byte is in, with the same
+ * length limits as Read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>The ids of the messages that the client sends and handles.</summary>
@@ -27,6 +30,9 @@
 {
     public MsgID id;
     public byte[] body;
+
+    // Largest allowed value of the length word: 16 MiB, 16777216 bytes.
+    const uint MaxLength = 16 * 1024 * 1024;
 
     public T Deserialize<T>()
     {
@@ -61,20 +67,31 @@
             return null;
         }
         uint length = ReadUInt(head, 0);
-        // Below 4 there is no room for the id; the cap is 16 MiB, 16777216 bytes.
-        if (length < 4 || length > 16 * 1024 * 1024)
-        {
-            throw new InvalidDataException("bad frame length " + length);
-        }
+        CheckLength(length);
         byte[] rest = ReadExactly(stream, (int)length);
         if (rest == null)
         {
             return null;
         }
+        return FromRest(rest, 0, length);
+    }
+
+    static void CheckLength(uint length)
+    {
+        // Below 4 there is no room for the id; the cap is MaxLength.
+        if (length < 4 || length > MaxLength)
+        {
+            throw new InvalidDataException("bad frame length " + length);
+        }
+    }
+
+    /// <summary>Builds a pack from the length bytes that follow a frame's head, starting at offset.</summary>
+    static Pack FromRest(byte[] rest, int offset, uint length)
+    {
         var body = new byte[length - 4];
-        // The first 4 bytes of rest hold the id, so the body is copied from offset 4.
-        Buffer.BlockCopy(rest, 4, body, 0, body.Length);
-        return new Pack { id = (MsgID)ReadUInt(rest, 0), body = body };
+        // The first 4 bytes hold the id, so the body is copied from 4 bytes further on.
+        Buffer.BlockCopy(rest, offset + 4, body, 0, body.Length);
+        return new Pack { id = (MsgID)ReadUInt(rest, offset), body = body };
     }
 
     static byte[] ReadExactly(Stream stream, int count)
@@ -108,4 +125,61 @@
         // Big-endian: the bytes 00 00 00 0E read back as 14.
         return (uint)(buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3]);
     }
+
+    /// <summary>
+    /// Rebuilds packs from bytes that arrive in arbitrary chunks, such as the results of
+    /// asynchronous socket reads. Bytes of an unfinished frame are kept until the rest arrives.
+    /// A bad length throws InvalidDataException and the decoder is then unusable; drop the
+    /// connection. Not safe to feed from several threads at once.
+    /// </summary>
+    public class Decoder
+    {
+        byte[] m_buffer = new byte[1024];
+        int m_count;
+
+        /// <summary>Bytes held for a frame that is not complete yet.</summary>
+        public int Pending
+        {
+            get { return m_count; }
+        }
+
+        /// <summary>Appends data and adds every pack it completes to output, in order.</summary>
+        public void Feed(byte[] data, int offset, int count, List<Pack> output)
+        {
+            Reserve(m_count + count);
+            Buffer.BlockCopy(data, offset, m_buffer, m_count, count);
+            m_count += count;
+            int start = 0;
+            while (m_count - start >= 4)
+            {
+                uint length = ReadUInt(m_buffer, start);
+                CheckLength(length);
+                if (m_count - start - 4 < length)
+                {
+                    break;
+                }
+                output.Add(FromRest(m_buffer, start + 4, length));
+                start += 4 + (int)length;
+            }
+            if (start > 0)
+            {
+                Buffer.BlockCopy(m_buffer, start, m_buffer, 0, m_count - start);
+                m_count -= start;
+            }
+        }
+
+        void Reserve(int size)
+        {
+            if (size <= m_buffer.Length)
+            {
+                return;
+            }
+            int capacity = m_buffer.Length;
+            while (capacity < size)
+            {
+                capacity *= 2;
+            }
+            Array.Resize(ref m_buffer, capacity);
+        }
+    }
 }
